When an embedded image watermark's source file has been moved or is unreadable, saving its settings silently discards the embedded image. Saving should keep the image already embedded for that same path, so that editing other settings does not destroy a working watermark.

GetImageData reads the file at fw.imagePath, and on any exception it sets fw.embeddedImageData to null. The existing comment confirms that the settings are still saved in that case. So the only copy of the picture can vanish because the source file is missing at save time, and that is exactly the situation an embedded copy should survive. The cause is that SetViewData receives a watermark that probably already carries its bytes, yet the control remembers nothing of them once it is filled.

I want the control to remember the embedded bytes together with the path they belong to, and to use them only when the read fails. Preferring the remembered bytes over the file would be wrong, because a picture updated on disk must still be picked up on save. Aborting the save on a failed read would change behaviour that the comment describes as deliberate. The path has to be part of the check: if the user picks another file that cannot be read, storing the old picture under the new path would be misleading, so that case still gives null. I compare paths ignoring case, as Windows does.

Take a watermark loaded with embedding on, path C:\img\logo.png and 5000 bytes of data, after logo.png has been deleted. Today the read throws and null is stored; with the change the 5000 bytes are kept. If the path is changed to C:\img\other.png, which does not exist either, the result is null both before and after.

A successful read should also refresh the remembered pair, so a second save from the same page falls back to the latest picture. If the loaded watermark has embedding off, I remember no bytes, so stale data cannot reappear. A page filled from Watermark_Action.Data.Def_Tp_ImageWatermark() probably has no bytes to remember and ends up with null as before. Tests should pin down the missing file with an unchanged path, the missing file with a changed path, and a readable file winning over the remembered bytes.

@@ -43,8 +43,16 @@
 		{	AxisGridXY_cntl.UpdateThumbPosition();
 		}
 
+		// The last known embedded image and the path it was read from. GetViewData falls back to it
+		// when the source file can no longer be read.
+		string lastEmbeddedPath;
+		byte[] lastEmbeddedData;
+
 		public void SetViewData(Tp_ImageWatermark iw)
 		{
+			lastEmbeddedPath = iw.imagePath;
+			lastEmbeddedData = iw.embedImage ? iw.embeddedImageData : null;
+
 			File_edt				.Text				= iw.imagePath;
 			AlignX_cbx				.SelectedValue		= iw.horPos;
 			AlignY_cbx				.SelectedValue		= iw.verPos;
@@ -103,10 +111,16 @@
 			{
 				try
 				{
-					// Any read failure leaves embeddedImageData null, and the settings are still
-					// saved.
 					fw.embeddedImageData = LongFile.ReadAllBytes(fw.imagePath);
-				} catch {fw.embeddedImageData = null;}
+					lastEmbeddedPath = fw.imagePath;
+					lastEmbeddedData = fw.embeddedImageData;
+				} catch
+				{
+					// Any read failure keeps the image already embedded for the same path, or leaves
+					// embeddedImageData null if there is none. The settings are still saved.
+					bool samePath = string.Equals(fw.imagePath, lastEmbeddedPath, StringComparison.OrdinalIgnoreCase);
+					fw.embeddedImageData = samePath ? lastEmbeddedData : null;
+				}
 			}
 		}
 	}
